The NetManager echo test checks the two received files by reading them from echo_recv under the persistent data path. Nothing clears copies left there by an earlier run, so the check still passes when this run saves nothing. The test also leaves the sent and received files behind. It should prove the current run wrote the copies and should clean up after itself.

The socket test writes echo_a.txt and echo_b.txt into Application.persistentDataPath before connecting. After the echo, it reads the two names the Lua side stored in `files` and compares the contents of echo_recv/<name> with "first" and "second". Those files sit in a folder that persists between runs, and the test never deletes them. Nothing in the lines before `try` clears a previous echo_recv/echo_a.txt either. Once the test has passed on a machine, a later run where ReadFMT('FF') returns the right names but never writes the files still finds the old copies with the old contents. The assertion then passes.

For example, if a previous run left echo_recv/echo_a.txt holding "first" and echo_recv/echo_b.txt holding "second", today the final comparison reads those old files and yields { "first", "second" }, whatever this run did. With the fix, both files are deleted before connecting. If the save step does not write them, File.ReadAllText throws FileNotFoundException and the test fails, which is the correct result. The HttpManager test in this class already does the same thing for its download: it deletes level_3.zip before the request so its content check proves the run wrote it. This test should follow that pattern.

I could delete the whole echo_recv folder with Directory.Delete instead. But the code that saves the files probably expects to create that folder or write into an existing one, and I don't want the test to depend on which. Deleting only the two named files removes the stale data and leaves the folder alone. One detail matters here: File.Delete throws DirectoryNotFoundException when the folder does not exist, which is likely on a fresh machine. So each delete is guarded by File.Exists. I keep the file names in one array so the setup and the cleanup cannot drift apart.

The finally block currently only calls NetManager.GetInstance().OnDestroy(). After that call I also remove the two sent files and their saved copies. That way a failed run leaves nothing that could hide a problem next time, and a passing run leaves persistentDataPath as it found it. The sent files always exist at that point because they are written just before `try`. Their deletion needs no guard, since persistentDataPath exists. The received copies are guarded, because the test may fail before they are saved. OnDestroy still runs first, so a failing delete cannot leave a live NetManager behind.

No assertion is dropped or loosened. The existing checks on the phase, the ids, the failed Send after the disconnect and the file contents stay as they are. The content check becomes stricter, because it can now only pass on files written during this run.

@@ -594,6 +594,17 @@
             // Called after the Lua chunk has defined its callbacks and before the connection is
             // opened.
             ProtocalAnalyze.RegisterRecvCallback();
+            // Copies left in echo_recv by an earlier run are removed first, so the content check
+            // below proves this run saved them.
+            string sentDir = Application.persistentDataPath;
+            string recvDir = Path.Combine(sentDir, "echo_recv");
+            string[] names = { "echo_a.txt", "echo_b.txt" };
+            foreach (string name in names)
+            {
+                string stale = Path.Combine(recvDir, name);
+                if (File.Exists(stale))
+                    File.Delete(stale);
+            }
             // The two file fields in the message name these files, so they must exist in
             // persistentDataPath before sending.
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "echo_a.txt"), "first");
@@ -622,6 +633,15 @@
                 // Runs in finally so a failing test does not leave a live NetManager for the next
                 // one.
                 NetManager.GetInstance().OnDestroy();
+                // The sent files and their saved copies are removed so no later run can mistake
+                // them for its own; the copies may be missing if the test failed early.
+                foreach (string name in names)
+                {
+                    File.Delete(Path.Combine(sentDir, name));
+                    string copy = Path.Combine(recvDir, name);
+                    if (File.Exists(copy))
+                        File.Delete(copy);
+                }
             }
         }
     }
